A gauge condition can contradict itself. When GaugeTypeId is switched to a different classifier entry, GaugeTypeName goes on showing the previous entry's name until something else replaces it, so a form or card can pair the new id with the wrong gauge type.

The name should never outlive the entry it belongs to. After a switch it should be empty until the right one arrives, with the usual change notification. Switching straight back should bring the earlier name back. A new row whose name is filled in before its id must keep that name.

GaugeTypeId and GaugeTypeName describe one fact in two forms: the key of a classifier entry and its readable name. The GaugeTypeId setter treats the key as if it stood alone. When the value differs it stores the new number, raises the notification for GaugeTypeId and stops. The name is not touched, although the RefSource remark on GaugeTypeName says that it comes from GaugeTypeId.

Take a row with GaugeTypeId 3 and GaugeTypeName "Манометр". Assigning 5 under the present setter leaves the object with id 5 and name "Манометр", and only GaugeTypeId is announced. Anything bound to the name has no reason to refresh, and would get the wrong text if it did. The name is marked Computed, so the database supplies the right one on a later read, but between the assignment and that read the object states something false.

It is possible that the machinery behind RefSource refreshes the name in some forms; that still has to be checked. Even so, the model should not depend on it, because code that assigns the id without a form has no such help. The model cannot look up the new name itself, since it holds only a number. What it can know is that the old name no longer applies, and an empty name is honest where a wrong one is not.

The simplest cure is to set the name to null whenever the id changes, but that loses something that works today. If a user picks entry 5 by mistake and goes back to 3, the present code ends with id 3 and "Манометр", which is correct. Plain clearing would end with id 3 and no name until the next read. So I keep the last name taken down together with its id, and give it back when the id returns to that entry.

I also consider tagging the name with the id it was assigned under and hiding it in the getter when the two disagree. That relies on every write passing through the GaugeTypeName setter. Entity Framework probably fills a backing field with this naming pattern directly, in which case the tag would never be set and a freshly loaded row would appear to have no name. Acting only when GaugeTypeId is assigned avoids this: loading through fields leaves both values as read, and the first real switch then finds the loaded name in its field.

A fresh object needs separate care. Its id is 0, and an initializer or mapper may fill the name before the id. With name "Манометр" already set, moving the id from 0 to 3 is not a departure from another entry, so the name has to survive. NameForType therefore returns the current name when the old id is the default and a name is present. In the usual order, id first, there is no name yet, the result is null, and the later name assignment works as before.

With the new lines, the row with id 3 and "Манометр" goes to id 5 and a null name, and the pair 3 and "Манометр" is remembered. Going back to 3 restores "Манометр". If something supplies "Термометр" for 5 in between, returning to 3 still restores "Манометр", and 5 with "Термометр" becomes the remembered pair. Clearing the id to 0 also drops the name, and choosing 3 again brings it back. Passing through an entry whose name never arrived does not overwrite the memory, because only a non-null name is stored.

Only one pair is kept. After 3, 5 and 7, each with its own name, a return to 3 finds the pair for 5 and leaves the name empty. I accept that: the memory exists to undo a slip, not to stand in for the classifier, and an empty name is still not a false one.

The order of notifications matters. The setter stores the new id, assigns the name through its property, and raises GaugeTypeId last. A listener on the name then already finds the new id, and a listener on the id already finds the old name gone. If that second listener looks up and assigns the right name, nothing afterwards wipes it. Going through the property also keeps the convention in the header comment: when the name does not differ, no name notification is raised. Assigning the current id remains a no-op because the outer comparison is unchanged.

One order becomes significant. On a row that already has an id, assigning a new name first and a new id second drops that name, where today it stays. The setter cannot tell this from a stale name, so I state the rule in the summary on GaugeTypeName. Any code that copies values onto an existing row should be checked for it. The metrology card report gets its conditions as a list from the CRUD service, so it probably never switches ids and should be unaffected.

Tests should pin the pair rather than the id alone: 3 to 5 gives a null name and notifications for both properties, with the name first; 3 to 5 to 3 restores "Манометр"; a new object filled name first keeps its name; assigning the same id raises nothing. A further case should have a GaugeTypeId listener assign "Термометр" and check that it is still there once the setter returns. The header comment also needs to change, since it says that the model only reads the name.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the gauge_conditions table: a named parameter of a given condition kind, with
  * free-text allowed values and a unit, tied to a gauge classifier entry through GaugeTypeId. The
- * classifier's name rides along in GaugeTypeName, which the database computes and the model only
- * reads. Each property keeps its own backing field, and its setter calls OnPropertyChanged with
+ * classifier's name rides along in GaugeTypeName, which the database computes. The model cannot
+ * look a name up, but it does not keep one that belongs to another entry either: when GaugeTypeId
+ * moves away from an entry, that entry's name is taken down, and the last name taken down comes
+ * back if GaugeTypeId returns to its entry.
+ * Each property keeps its own backing field, and its setter calls OnPropertyChanged with
  * the property name only when the value actually differs, so assigning the current value raises
  * nothing.
  */
@@ -20,6 +23,10 @@
     MenuFormType.List)]
 public class GaugeConditionModel : BaseModel
 {
+    // The last classifier entry whose name was taken down, and that name. They let a switch of
+    // GaugeTypeId be undone without reading the row again.
+    int _LastNamedTypeId = default;
+    string _LastNamedTypeName;
     int _GaugeTypeId = default;
     [Display(Name = "По классификатору #")]
     [Required]
@@ -29,12 +36,26 @@
     {
         get { return _GaugeTypeId; }
         // The != guard compares strings by content and ints by value, so repeated assignments from
-        // a form do not fire change notifications.
-        set { if (_GaugeTypeId != value) { _GaugeTypeId = value; OnPropertyChanged(nameof(GaugeTypeId)); } }
+        // a form do not fire change notifications. The name is settled before GaugeTypeId is
+        // announced, so a listener never sees the new id beside the old name, and a name that it
+        // fills in itself is not overwritten.
+        set
+        {
+            if (_GaugeTypeId != value)
+            {
+                string name = NameForType(value);
+                _GaugeTypeId = value;
+                GaugeTypeName = name;
+                OnPropertyChanged(nameof(GaugeTypeId));
+            }
+        }
     }
     /// <summary>
     /// Marked Computed, so Entity Framework reads this value back from the database and does not
     /// write it; RefSource names GaugeTypeId and GaugeTypeModel.Name as where it comes from.
+    /// It is null while GaugeTypeId points at an entry whose name has not been read or assigned.
+    /// On a row that already has an id, assign GaugeTypeId first and the name after it, because a
+    /// change of id takes down the name it finds.
     /// </summary>
     string _GaugeTypeName;
     [Display(Name = "По классификатору")]
@@ -97,4 +118,24 @@
         get { return _Sort; }
         set { if (_Sort != value) { _Sort = value; OnPropertyChanged(nameof(Sort)); } }
     }
+    /// <summary>
+    /// Returns the name to show once GaugeTypeId becomes newTypeId, or null when it is not known.
+    /// Must be called while _GaugeTypeId still holds the old id.
+    /// </summary>
+    string NameForType(int newTypeId)
+    {
+        // A new row may get its name before its id; that name belongs to the id being assigned.
+        if (_GaugeTypeId == default && _GaugeTypeName != null)
+        {
+            return _GaugeTypeName;
+        }
+        string name = newTypeId == _LastNamedTypeId ? _LastNamedTypeName : null;
+        // An entry whose name never arrived must not push out the one that is remembered.
+        if (_GaugeTypeName != null)
+        {
+            _LastNamedTypeId = _GaugeTypeId;
+            _LastNamedTypeName = _GaugeTypeName;
+        }
+        return name;
+    }
 }
